The viewer has a Save button and accepts a save command from its owner, but clicking Save does nothing. A user who opens another file or deletes a page inside the viewer therefore cannot pass the result on. Save should give the owner's command the document as it now stands, and do nothing when there is no command, no document, or the command cannot run. The owner should also be able to read and bind to whether the viewer holds changes made there that are not yet saved, so it can warn before they are lost.

SaveButton_Click has an empty body, so a click on Save ends where it starts. Yet the control already has a SaveCommand property of type AsyncRelayCommand<byte[]>, whose type says quite clearly what is meant to happen: the owner supplies an asynchronous command, and the viewer supplies the PDF bytes. An owner can set that command today and never have the button run it. This is the gap I want to close, and everything else follows from doing it properly.

The bytes matter because the viewer does more than display what it is given. Opening a file reads it into a new array and assigns that to ItemsSource, and removing a page here copies the rewritten document into another array and assigns that too. In both places the assignment is a plain ItemsSource = bytes, exactly like one made by the owner. So the current document is always in ItemsSource, but nothing records whether it came from the owner or from something the user did in the viewer.

Take an owner that supplies the bytes 1, 2, 3 and a user who then opens a file holding 4, 5. Under the present code ItemsSource becomes 4, 5, the page reloads, and a click on Save does nothing, so the command never sees 4, 5. With the new code the same click passes 4, 5 to SaveCommand. Before the click HasUnsavedChanges reads true, and once the command completes it reads false.

For the click itself I take the command and the bytes into locals, return quietly if either is null or if CanExecute refuses the bytes, and otherwise await ExecuteAsync. Asking CanExecute is worthwhile because ExecuteAsync on these commands does not ask by itself. It lets the owner veto a save, and it also stops a second click from starting a second save while the first is running, unless the owner has created the command to allow concurrent runs.

I considered falling back to a local save dialog when no command is set, since the viewer can already write a file to disk. I decide against it. That would make Save a second download button, and an owner that has not wired up saving would suddenly show a dialog where nothing appears now. Keeping the click silent in that case leaves such owners exactly as they are. Two places in the program create the viewer in code with new PDFViewer(), and neither needs a change.

The owner also needs to know whether there is anything to save. I make HasUnsavedChanges a dependency property, because the other options on this control are dependency properties and an owner will probably want to bind a button or a warning to it. WinUI has no read-only registration for dependency properties, so the CLR property gets a private setter. That is a convention rather than a lock, since the registered property itself is public, but it states the intent and keeps ordinary code from writing to it.

The natural place to maintain the flag is ItemsSourceChanged, which runs for every change of the source. A change from outside means the owner has supplied its own document, so the flag goes to false. A change from inside means the user has altered something, so it goes to true. The callback cannot tell the two apart from its arguments, so both internal assignments go through one small helper, ApplyEditedSource, which raises a private marker around the assignment. The callback simply copies that marker into the flag.

The simpler alternative is to let the callback always clear the flag and set it to true after the assignment. That ends in the right state, but two edits in a row would take the flag from true to false and back to true, and anything bound to it would briefly hear that all is saved. With the marker it stays true throughout. The helper lowers the marker in a finally block, so an exception during the assignment cannot leave later owner changes counted as user edits.

Clearing the flag after a save needs care, because the command is asynchronous and the viewer stays usable meanwhile. Suppose the owner's document is the first source and the opened file the second, so the counter I keep in the callback stands at 2 when Save is clicked. If the user deletes a page while the command is still running, the counter moves to 3. When the command returns, 2 no longer matches 3, and the flag stays true, which is correct because the saved bytes lack that deletion. Without such an edit both are 2 and the flag goes to false.

I use a counter rather than comparing the array with ItemsSource afterwards. The value passes through the WinUI property system, and I would rather not depend on an array coming back as the very same reference. The counter also covers an owner whose command reloads the document and assigns fresh bytes: the callback has already cleared the flag, and the mismatch means the save leaves it alone.

A save that fails must not look like a success. If the command throws or is cancelled, the await throws, the line that clears the flag is never reached, and the changes stay marked as unsaved. I do not catch the exception, since only the owner knows what a failed save means and how to report it. I add no message on success either, for the same reason. Setting the source to null still starts no reload, but it does clear the flag, because no document is then left to save.

Tests should pin down that Save passes the current bytes once, that it does nothing with a null command, a null source or a command that refuses, and that the flag is true after an opened file or a page removed here. They should also show that an owner's assignment clears it, that a throwing command leaves it true, and that an edit made during a pending save keeps it true. The last case is easiest with a command that waits on a task the test completes itself.

@@ -5,7 +5,9 @@
  * navigates to the viewer page. Navigation start raises DocumentOpening; once the page's DOM is
  * loaded, LoadJSViewerAsync passes the bytes, file name and theme to the page script and raises
  * DocumentOpened. Deleting a page either hands fresh PageInfo to the owner's command or rewrites
- * the bytes with Syncfusion's PDF parser, and the new ItemsSource reloads the page.
+ * the bytes with Syncfusion's PDF parser, and the new ItemsSource reloads the page. Saving passes
+ * the current bytes to the owner's SaveCommand; HasUnsavedChanges tells the owner whether the user
+ * opened a file or deleted a page here since the last save.
  */
 using BrilaTro.Common;
 using BrilaTro.Common.Controls;
@@ -55,18 +57,28 @@
 
     /// <summary>
     /// Only a non-null byte array starts a reload; setting null leaves the page currently shown as
-    /// it is.
+    /// it is. Every change, null included, also updates HasUnsavedChanges.
     /// </summary>
     public static void ItemsSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is PDFViewer pdfViewer)
+        {
+            // A source set by the owner counts as saved; only one set through ApplyEditedSource
+            // is a change made by the user.
+            pdfViewer._sourceVersion++;
+            pdfViewer.HasUnsavedChanges = pdfViewer._isApplyingEdit;
+
             if (e.NewValue is byte[] bytes)
                 pdfViewer.SetSourceAsync();
+        }
     }
 
     public static readonly DependencyProperty SaveCommandProperty =
         DependencyProperty.Register(nameof(SaveCommand), typeof(AsyncRelayCommand<byte[]>), typeof(PDFViewer), new PropertyMetadata(null));
 
+    /// <summary>
+    /// Run by the Save button with the current PDF bytes; without a command the button does nothing.
+    /// </summary>
     public AsyncRelayCommand<byte[]> SaveCommand
     {
         get => (AsyncRelayCommand<byte[]>)GetValue(SaveCommandProperty);
@@ -126,6 +138,25 @@
         get => (bool)GetValue(HideDeletePageProperty);
         set => SetValue(HideDeletePageProperty, value);
     }
+
+    public static readonly DependencyProperty HasUnsavedChangesProperty =
+        DependencyProperty.Register(nameof(HasUnsavedChanges), typeof(bool), typeof(PDFViewer), new PropertyMetadata(false));
+
+    /// <summary>
+    /// True after the user opens a file or deletes a page in the viewer, until SaveCommand
+    /// completes or the owner sets a new ItemsSource. Meant to be read or bound to, not set.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get => (bool)GetValue(HasUnsavedChangesProperty);
+        private set => SetValue(HasUnsavedChangesProperty, value);
+    }
+
+    // Set only while ApplyEditedSource assigns ItemsSource.
+    private bool _isApplyingEdit;
+
+    // Counts ItemsSource changes, so a save can tell whether the document changed while it ran.
+    private int _sourceVersion;
     #endregion
 
     #region Public Methods
@@ -229,8 +260,8 @@
                     read += n;
 
                 // Assigning the new array triggers ItemsSourceChanged, which reloads the viewer
-                // with this file.
-                ItemsSource = bytes;
+                // with this file and marks it as not yet saved.
+                ApplyEditedSource(bytes);
             }
         }
     }
@@ -250,8 +281,43 @@
             await DeleteCurrentPageAsync();
     }
 
-    private void SaveButton_Click(object sender, RoutedEventArgs e)
-    {
+    private async void SaveButton_Click(object sender, RoutedEventArgs e) => await ExecuteSaveCommand();
+
+    /// <summary>
+    /// Passes the current bytes to the owner's SaveCommand. Nothing happens without a command,
+    /// without a document, or while the command reports that it cannot run.
+    /// </summary>
+    private async Task ExecuteSaveCommand()
+    {
+        var command = SaveCommand;
+        var bytes = ItemsSource;
+        if (command == null || bytes == null || !command.CanExecute(bytes))
+            return;
+
+        int savedVersion = _sourceVersion;
+        await command.ExecuteAsync(bytes);
+
+        // Not reached when the command throws, so a failed save stays marked as unsaved. A
+        // document changed during the save was not part of it and keeps its own state.
+        if (savedVersion == _sourceVersion)
+            HasUnsavedChanges = false;
+    }
+
+    /// <summary>
+    /// Sets ItemsSource to bytes that result from a user action in the viewer, so that
+    /// ItemsSourceChanged records them as unsaved.
+    /// </summary>
+    private void ApplyEditedSource(byte[] bytes)
+    {
+        _isApplyingEdit = true;
+        try
+        {
+            ItemsSource = bytes;
+        }
+        finally
+        {
+            _isApplyingEdit = false;
+        }
     }
 
     /// <summary>
@@ -307,7 +373,7 @@
                         // ItemsSource reloads the viewer without the removed page.
                         await ms.ReadAsync(bytes);
 
-                        ItemsSource = bytes;
+                        ApplyEditedSource(bytes);
                     }
                 }
             }
